In the unit library, sorting by anything other than ID leaves units with the same value in no defined order. Two units of equal rarity, element, HP, ATK or cost can swap places depending on how the list was arranged before, so the same sort choice can show different screens. Units with equal values should always appear in book order, running the same way as the ID sort, and any units that share a book ID should still have a fixed order. Units whose sort values differ must keep their present order, and the stat shown on icons must not change.

GetSortComparFunc hands out one pairwise predicate per sort type. For ID it answers a.BookId > b.BookId, for RARE a.Rare < b.Rare, for ELEMENT a.ElementType > b.ElementType, and HP, ATK and COST follow the less-than pattern of RARE. Each predicate looks at exactly one property of the two units and at nothing else.

The trouble is what these predicates say when that property is equal. A strict comparison on equal values is false, and it is false again with the arguments swapped. The code that sorts therefore learns only that neither unit has to go behind the other, and is free to leave them in whatever order it meets them or its algorithm produces.

Take two units in the RARE sort. Unit A has Rare 3 and BookId 12, unit B has Rare 3 and BookId 5. Today the predicate for (A, B) evaluates 3 < 3 and gives false, and for (B, A) it again evaluates 3 < 3 and gives false. If A happened to stand first before the sort, it probably still does afterwards; if B stood first, B probably does. The rarity sort gives no answer of its own.

This matters because the list is probably sorted in place, so the outcome of one sort becomes the input of the next. Choosing HP and then RARE could leave equal rarities in HP order, while choosing ATK and then RARE could leave them in ATK order. The player picks the same setting twice and sees two different screens. Rarity, element and cost are coarse values, so ties there are probably common rather than exotic.

The natural second key is the book ID. This is a library screen, the ID sort already orders by BookId, and a player scanning a block of equal rarity would expect book order inside it. I want the direction to match the ID sort, so the tie-break uses the same greater-than on BookId that the ID case uses. That holds whichever way the sort window reads a true answer, because it reads it the same way for every type.

BookId alone may not be enough. Nothing in these predicates promises that two units never share one, and if they do, the tie simply moves one level down, and the ID sort has the same hole. So I fall back to the unit's own Id when the book IDs are equal. Id is probably unique per unit, since it identifies the unit, which makes every pair of different units comparable in exactly one direction.

I put that two-step rule in one private static helper, IsBehindInBook, and call it from all six cases. Repeating the BookId and Id checks inside five lambdas would invite one of them to drift, and the ID case is precisely this rule with no key in front of it. The helper holds no state, so static fits, and it stays private because nobody outside needs it.

Each of the other five cases keeps its own comparison and operator. The predicate first asks whether the sort values differ; if they do, it returns the very expression it returns today. Only when they are equal does it go to the helper. I could fold the keys into a generic comparison helper, but the operators point in different directions and the property types need not be the same, so an explicit test in each case is easier to read and cannot flip a direction by accident.

With the two units from before, the new RARE predicate for (A, B) finds 3 equal to 3, goes to the helper, and 12 > 5 gives true. For (B, A) it gets 5 > 12, which is false. Now exactly one direction is true, so the position of A relative to B no longer depends on where either stood earlier.

A pair with different values shows that nothing else moves. In the COST sort, take unit C with Cost 4 and unit D with Cost 7. Today (C, D) evaluates 4 < 7 and gives true, and (D, C) gives false. Under the new lines the costs differ, so the same two comparisons run and give the same two answers, whatever the book IDs are. For a shared book ID, two units with BookId 8 and Ids 101 and 102 give false and true in the two directions, where the ID sort today gives false twice.

An alternative is to sort the list by book ID first and rely on the chosen sort being stable. That rests on how the sort window works, and it would also have to be repeated before every sort. Carrying the rule inside the predicate needs no such promise. The reverse option belongs to the window too; it probably turns the whole order round, in which case equal units run in reverse book order as well, but that has to be checked there.

The icon stat must stay as it is. Each case sets UIcnDispValType before returning its predicate, and I leave those assignments alone, including ELEMENT showing the LV stat. The switch still returns null for any other value and leaves the property untouched. SortType keeps its members and numbers, which matters because the saved sort setting is of that type.

The summary above GetSortComparFunc needs attention anyway. It says ID uses greater-than while the others use less-than, yet ELEMENT also uses greater-than. Since I have to describe the tie rule there, I correct that sentence at the same time, so the next reader does not derive the element direction from a wrong comment.

A test should pin down the order rather than the helper. Sorting one set of units by rarity from several starting arrangements must give one identical result, with equal rarities in book order, and the same should hold for element, HP, ATK and cost. One case should give two units the same book ID under the ID sort and expect a fixed order. Another should use units whose values all differ and confirm that their order matches what the plain comparison gives.

@@ -326,9 +326,25 @@
 	public UnitIcon.DispValType UIcnDispValType{get;private set;}
 
 	/// <summary>
-	/// Returns a pairwise predicate for the current sort type. ID compares with greater-than while
-	/// the others use less-than, and ELEMENT is paired with the LV display. Any other value, such
-	/// as SIZEOF, returns null and leaves UIcnDispValType unchanged.
+	/// Tie-breaker shared by every sort type. Returns true when a has the larger book ID, which is
+	/// the direction of the ID sort. Units sharing a book ID are told apart by their unit ID, so
+	/// the sorted order does not depend on how the list was arranged before.
+	/// </summary>
+	private static bool IsBehindInBook(UnitData a, UnitData b)
+	{
+		if (a.BookId != b.BookId)
+		{
+			return a.BookId > b.BookId;
+		}
+		// 図鑑番号も同じ場合はユニットIDで順番を固定する
+		return a.Id > b.Id;
+	}
+
+	/// <summary>
+	/// Returns a pairwise predicate for the current sort type. ID and ELEMENT compare with
+	/// greater-than while the others use less-than, and ELEMENT is paired with the LV display.
+	/// Units with equal sort values are ordered by IsBehindInBook. Any other sort type, such as
+	/// SIZEOF, returns null and leaves UIcnDispValType unchanged.
 	/// </summary>
 	private System.Func<UnitData, UnitData, bool> GetSortComparFunc()
 	{
@@ -337,32 +353,72 @@
 		case SortType.ID:
 			{
 				UIcnDispValType = UnitIcon.DispValType.ID;
-				return (UnitData a, UnitData b) => { return a.BookId > b.BookId; };
+				return (UnitData a, UnitData b) => { return IsBehindInBook(a, b); };
 			}
 		case SortType.RARE:
 			{
 				UIcnDispValType = UnitIcon.DispValType.RARE;
-				return (UnitData a, UnitData b) => { return a.Rare < b.Rare; };
+				return (UnitData a, UnitData b) =>
+				{
+					if (a.Rare != b.Rare)
+					{
+						return a.Rare < b.Rare;
+					}
+					// 同じレア度は図鑑順
+					return IsBehindInBook(a, b);
+				};
 			}
 		case SortType.ELEMENT:
 			{
 				UIcnDispValType = UnitIcon.DispValType.LV;
-				return (UnitData a, UnitData b) => { return a.ElementType > b.ElementType; };
+				return (UnitData a, UnitData b) =>
+				{
+					if (a.ElementType != b.ElementType)
+					{
+						return a.ElementType > b.ElementType;
+					}
+					// 同じ属性は図鑑順
+					return IsBehindInBook(a, b);
+				};
 			}
 		case SortType.HP:
 			{
 				UIcnDispValType = UnitIcon.DispValType.HP;
-				return (UnitData a, UnitData b) => { return a.HpValue < b.HpValue; };
+				return (UnitData a, UnitData b) =>
+				{
+					if (a.HpValue != b.HpValue)
+					{
+						return a.HpValue < b.HpValue;
+					}
+					// 同じHPは図鑑順
+					return IsBehindInBook(a, b);
+				};
 			}
 		case SortType.ATK:
 			{
 				UIcnDispValType = UnitIcon.DispValType.ATK;
-				return (UnitData a, UnitData b) => { return a.AtkValue < b.AtkValue; };
+				return (UnitData a, UnitData b) =>
+				{
+					if (a.AtkValue != b.AtkValue)
+					{
+						return a.AtkValue < b.AtkValue;
+					}
+					// 同じATKは図鑑順
+					return IsBehindInBook(a, b);
+				};
 			}
 		case SortType.COST:
 			{
 				UIcnDispValType = UnitIcon.DispValType.COST;
-				return (UnitData a, UnitData b) => { return a.Cost < b.Cost; };
+				return (UnitData a, UnitData b) =>
+				{
+					if (a.Cost != b.Cost)
+					{
+						return a.Cost < b.Cost;
+					}
+					// 同じコストは図鑑順
+					return IsBehindInBook(a, b);
+				};
 			}
 		}
 		return null;
